After a restart, the first news delivery decides which stored seen marks survive. Any stored ID that this delivery lacks is removed from the sidecar file, so a short or empty delivery permanently wipes marks, and those items show up as new once they return. Please add an opt-in choice, made when the store is constructed, that keeps such IDs in the file. They must never appear in the returned seen set, and the existing cap must hold, with undelivered IDs giving way before delivered ones. Without the option, behaviour stays exactly as it is, and the file format does not change.

The trouble starts with what the store regards as known. The set `knownIds` lives in memory only, so after a restart it contains just the IDs that have been delivered since start. `Normalize` keeps an entry only when `knownIds.Contains(id)` holds, which makes every stored ID that has not yet come back in a delivery look like rubbish to be filtered out.

That filtering would be harmless if it affected only the returned set, but it also decides what goes to disk. In `RememberKnownIdsAndGetSeenAsync` the normalized list is compared with `read.Ids`, and when the two differ the shorter list is written over the file. The comment on `knownIds` says stored IDs are dropped until they are delivered again, which sounds temporary. In fact the mark is gone, because a later delivery brings back the ID but not the information that it was seen.

A small case makes this concrete. Say the file holds [a, b, c] and the first delivery after a restart contains only c. Today `Normalize` yields [c], the comparison fails, the file becomes [c] and the caller gets the set with c. When a and b return in the next delivery, the caller still gets only c, so two items the user has already read are flagged as new. With an empty first delivery all three marks are lost.

`MarkSeenAsync` has the same weakness by another route, since it writes on every call. If it runs before any delivery has been recorded, the normalized list is empty, nothing can be added, and an empty list is written out. So I want the keeping rule in the shared filtering step and not only in the delivery path.

I add a boolean, `keepUndeliveredIds`, to the constructors and store it in a readonly field. It defaults to false at the end of both parameter lists, so construction with a logger and a data directory, or with a file access object as well, compiles and behaves as before. The program registers the store through a factory lambda that calls the constructor itself, so the container does not have to resolve a bool. Switching the option on there is a separate decision for whoever owns that registration.

I consider simply changing the default, because losing marks is rarely what anyone wants. However, dropping undelivered IDs is described as intended behaviour in the comments, and it does keep the file tidy when old items leave the feed for good. There are probably tests that pin it too. An opt-in leaves that contract alone and still offers the more forgiving behaviour.

Another route would be to seed `knownIds` from the file at start. That looks shorter, but it blurs the meaning of the set: an ID would count as delivered although no delivery contained it, and it would then be returned to the caller and be markable. Persisting a separate list of known IDs would need a different stored format. Keeping `knownIds` as it is and relaxing only the storage filter avoids both.

With the option on, `Normalize` accepts an ID when either the flag is set or the ID is known, and it still removes repeats through `seen.Add(id)`. The example in its comment shows the difference: [a, x, a, b] with a and b known gives [a, b] by default and [a, x, b] with the option. Order is preserved, which matters because trimming relies on the oldest entries being at the front.

Since the stored list may now contain undelivered IDs, it can no longer be handed to the caller as it stands. I therefore filter it through `knownIds` on return. In the earlier case, [a, b, c] with only c delivered now normalizes to the same three entries, no write is triggered, and the returned set is still just c. When a and b are delivered later, all three come back as seen. By default every normalized entry is known already, so the extra filter removes nothing.

The cap needs more thought. Both places that enforce `MaxPersistedIds` cut from the front, which is right when every entry is known. With undelivered IDs in the list, a plain front cut could discard the mark of a delivered item while keeping one for an item that may never return. I would rather give up the undelivered ones first, oldest first, and only then the oldest known ones.

Because both call sites need that rule, I put it in one helper, `TrimToCap`, used by `Normalize` and `MarkSeenAsync`. It walks from the front removing unknown IDs until the excess is gone, and if some excess remains it cuts from the front. Suppose 200 entries are stored, the first 50 delivered and the other 150 not, and three newly delivered IDs are marked. The list reaches 203. A front cut would remove three delivered marks, whereas the helper removes the three oldest undelivered ones. In default mode the walk finds only known IDs and removes nothing, so the final `RemoveRange` does exactly what happens today. `RemoveAt` shifts elements, but on a list of roughly this size that cost does not matter.

Some things deliberately stay put. A file that could not be read still sets `RequiresSelfHeal` and is still rewritten, in both modes, so the option protects marks against short deliveries and not against a damaged file. IDs that are gone from the feed for good will linger when the option is on, but only up to the cap, and they are the first to make room. The stored form remains a plain list of IDs, so the option can be switched on or off between starts.

Several comments have to follow. The file header should say what happens to undelivered IDs in each mode, the `knownIds` comment should stop describing them as always dropped, and the comment about when the file is rewritten should say that removal of undelivered IDs applies only without the option. The public constructor gets a German summary, in keeping with the other public documentation here.

Tests should use the internal constructor with a fake file access. I want one that loads [a, b, c], delivers only c with the option on, and checks that the returned set is c, that nothing is written, and that a later full delivery returns all three. The same sequence without the option should pin today's rewrite to [c]. A further test should mark before any delivery and confirm the stored list survives. Finally, two tests around the cap should cover a mix of delivered and undelivered entries and a list made up only of delivered ones, checking which IDs remain and in what order.

@@ -2,9 +2,12 @@
  * Keeps a JSON list of news IDs that have been marked seen, bounded to the last MaxPersistedIds
  * entries, in a sidecar file. Callers first pass the IDs of the current delivery to
  * RememberKnownIdsAndGetSeenAsync, which records them in memory and returns the stored seen IDs
- * that are still known. MarkSeenAsync can only add IDs recorded that way. Both public methods take
- * the same semaphore and do read, modify and write in one step. File access goes through
- * INewsSeenFileAccess, and read or write failures are logged, not thrown.
+ * that are still known. MarkSeenAsync can only add IDs recorded that way. Stored IDs that were not
+ * delivered since start are dropped from the file by default. A store built with
+ * keepUndeliveredIds leaves them in the file, never returns them, and gives them up first when the
+ * cap is exceeded. Both public methods take the same semaphore and do read, modify and write in
+ * one step. File access goes through INewsSeenFileAccess, and read or write failures are logged,
+ * not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +42,43 @@
   private readonly SemaphoreSlim semaphore = new(1, 1);
   /// <summary>
   /// Lives only in memory and only grows. After a restart it holds just the IDs delivered since
-  /// start, so stored IDs are dropped until they are delivered again.
+  /// start, so every other stored ID counts as undelivered. What happens to those is decided by
+  /// keepUndeliveredIds.
   /// </summary>
   private readonly HashSet<string> knownIds = new(StringComparer.Ordinal);
+  /// <summary>
+  /// False drops undelivered stored IDs from the file on the next write. True leaves them there, so
+  /// a short or empty delivery after a restart does not forget what was seen. They are kept out of
+  /// the returned set and are the first to go when MaxPersistedIds is exceeded.
+  /// </summary>
+  private readonly bool keepUndeliveredIds;
   private readonly ILogger<NewsSeenStore> logger;
 
   public string FilePath => filePath;
 
-  public NewsSeenStore(ILogger<NewsSeenStore> logger, string dataDirectory)
-      : this(logger, dataDirectory, new PhysicalNewsSeenFileAccess())
-  {
-  }
-
-  internal NewsSeenStore(ILogger<NewsSeenStore> logger, string dataDirectory, INewsSeenFileAccess fileAccess)
+  /// <summary>
+  /// Legt den Speicher für das Datenverzeichnis an. Mit <paramref name="keepUndeliveredIds"/>
+  /// bleiben gespeicherte IDs, die seit dem Start nicht geliefert wurden, in der Datei erhalten,
+  /// bis <see cref="MaxPersistedIds"/> überschritten ist. Ohne die Option werden sie beim nächsten
+  /// Schreiben entfernt. In beiden Fällen werden nur gelieferte IDs als gesehen zurückgegeben.
+  /// </summary>
+  public NewsSeenStore(
+      ILogger<NewsSeenStore> logger,
+      string dataDirectory,
+      bool keepUndeliveredIds = false)
+      : this(logger, dataDirectory, new PhysicalNewsSeenFileAccess(), keepUndeliveredIds)
+  {
+  }
+
+  internal NewsSeenStore(
+      ILogger<NewsSeenStore> logger,
+      string dataDirectory,
+      INewsSeenFileAccess fileAccess,
+      bool keepUndeliveredIds = false)
   {
     this.logger = logger;
     this.fileAccess = fileAccess;
+    this.keepUndeliveredIds = keepUndeliveredIds;
     filePath = Path.Combine(dataDirectory, "news-seen-ids.json");
   }
 
@@ -78,14 +102,16 @@
       }
 
       var normalized = Normalize(read.Ids);
-      // Rewrites the file when it could not be read, or when filtering removed undelivered IDs or
-      // trimmed to the cap. A missing file reads as empty and needs no write.
+      // Rewrites the file when it could not be read, or when Normalize trimmed to the cap or, without
+      // keepUndeliveredIds, removed undelivered IDs. A missing file reads as empty and needs no
+      // write.
       if (read.RequiresSelfHeal || !normalized.SequenceEqual(read.Ids, StringComparer.Ordinal))
       {
         await WriteSeenAsync(normalized, cancellationToken);
       }
 
-      return normalized.ToHashSet(StringComparer.Ordinal);
+      // The stored list may hold undelivered IDs. Callers only ever get the known ones.
+      return normalized.Where(id => knownIds.Contains(id)).ToHashSet(StringComparer.Ordinal);
     }
     finally
     {
@@ -114,12 +140,9 @@
         }
       }
 
-      // Trims the oldest entries from the front. For example, 200 stored plus 3 new gives 203
-      // entries, so the first 3 are removed.
-      if (stored.Count > MaxPersistedIds)
-      {
-        stored.RemoveRange(0, stored.Count - MaxPersistedIds);
-      }
+      // The additions can exceed the cap. For example, 200 stored plus 3 new gives 203 entries, so 3
+      // have to go.
+      TrimToCap(stored);
 
       // Written on every call, even when nothing was added.
       await WriteSeenAsync(stored, cancellationToken);
@@ -131,8 +154,9 @@
   }
 
   /// <summary>
-  /// Keeps the first occurrence of each known ID in stored order, then keeps the newest
-  /// MaxPersistedIds. For example, [a, x, a, b] with a and b known gives [a, b].
+  /// Keeps the first occurrence of each ID in stored order, then trims to MaxPersistedIds. Unknown
+  /// IDs stay only with keepUndeliveredIds. For example, [a, x, a, b] with a and b known gives
+  /// [a, b] by default and [a, x, b] with the option.
   /// </summary>
   private List<string> Normalize(IEnumerable<string> ids)
   {
@@ -140,18 +164,42 @@
     var seen = new HashSet<string>(StringComparer.Ordinal);
     foreach (var id in ids)
     {
-      if (knownIds.Contains(id) && seen.Add(id))
+      if ((keepUndeliveredIds || knownIds.Contains(id)) && seen.Add(id))
       {
         normalized.Add(id);
       }
     }
 
-    if (normalized.Count > MaxPersistedIds)
-    {
-      normalized.RemoveRange(0, normalized.Count - MaxPersistedIds);
-    }
-
+    TrimToCap(normalized);
     return normalized;
+  }
+
+  /// <summary>
+  /// Brings the list down to MaxPersistedIds in place. Undelivered IDs go first, oldest first, then
+  /// the oldest known ones. For example, 202 entries with a single undelivered ID lose that ID and
+  /// the oldest known one.
+  /// </summary>
+  private void TrimToCap(List<string> ids)
+  {
+    int excess = ids.Count - MaxPersistedIds;
+    int index = 0;
+    while (excess > 0 && index < ids.Count)
+    {
+      if (knownIds.Contains(ids[index]))
+      {
+        index++;
+        continue;
+      }
+
+      ids.RemoveAt(index);
+      excess--;
+    }
+
+    // If there is still an excess, only known IDs are left, and the oldest are at the front.
+    if (excess > 0)
+    {
+      ids.RemoveRange(0, excess);
+    }
   }
 
   private async Task<ReadResult> ReadSeenAsync(CancellationToken cancellationToken)
